A script line that holds only &EndSession, with no colon and number, makes parsing fail with an exception, although the command has a natural default of 1. White space in front of the command makes a perfectly good number get lost and replaced by 1. While a bad number is being corrected, the command can also give its text as a bare "1", which is no command at all. Such lines should load with the right number, and the text should always be the full command. Lines that load correctly today must keep their number and must not mark the script as changed.

The fault sits in how Parse gets at the number. It takes pstrCmd.Substring(12), which assumes that the line starts with the command name and that at least one more character follows it. The name &EndSession is eleven characters long, so the twelfth is the colon and the number starts at index 12. Nothing checks that the line is that long.

For the input "&EndSession" the length is 11 and the start index is 12, so Substring throws an ArgumentOutOfRangeException before TryParse is even reached. The line number and indent level are not stored either, since those assignments come afterwards. By contrast "&EndSession:" is exactly twelve characters, Substring gives an empty text, TryParse leaves 0 and the setter raises it to 1. A missing colon should not be the difference between a default and an exception.

The same fixed index misreads a line with white space in front. For " &EndSession:5" the text from index 12 is ":5", which is no number, so the field becomes 0 and then 1. The 5 is silently lost. Parse receives the indent level as a separate argument, so the caller probably strips indentation first, but that still has to be checked, and reading the number correctly in both cases costs one Trim.

The second weakness is that TryParse writes straight into _number. For a moment the object holds whatever the line said, including 0 or a negative value, until the property corrects it. ToString has a branch for exactly that moment and returns "1" when the field is zero. That is not a line this class could recognise as its own command. Whether anything asks for the text at that point has to be checked, but the better answer is that the field never holds such a value.

Writing the field first also has a side effect that I want to keep, only on purpose. Because _number already holds the parsed value when it is assigned through Number, the setter compares 5 with 5 and sees no change. Loading "&EndSession:5" therefore does not mark the script as changed, which is what one wants when merely reading a file. With "&EndSession:0" the setter compares 1 with 0 and does mark it, which is also sensible, because the command text is now "&EndSession:1" and no longer what was read.

The tempting repair is to parse into a local variable and assign that to Number. It looks cleaner, but it breaks the first half of that behaviour. A new object starts at 1, so reading "&EndSession:5" would compare 5 with 1 and mark a freshly loaded script as changed. So I have Parse set the field directly with an already limited value and decide for itself about the mark: it sets ShuttleFile.TxScript.DataChanged only when the limited number differs from the one that was read.

This needs the minimum rule in two places, the setter and Parse. I do not want two copies of the comparison, so a small private LimitNumber holds it and both call it. It returns the larger of the given number and MinSessionNumber, which is 1. For integers that is the same as the present rule of turning everything at or below zero into 1, so -5 still becomes 1 and 3 stays 3 for anyone setting the property.

Reading moves into a private ReadNumber, which returns what the line says without judging it. It trims the line, works out the start index from the length of the command name plus one, and returns 0 when nothing lies at or beyond that index. I return 0 rather than 1 there so that a missing number takes the same path as an empty or unreadable one, including the mark on the script. A bare name is written back with a number, so its text differs from the line just as it does for "&EndSession:".

I consider searching for the colon instead of counting characters, and decide against it. Today any single character between the name and the number is accepted, so "&EndSession 5" gives 5, and a search for the colon would quietly turn that into 1. Searching for the name itself would raise the question of letter case: the command is registered under "&ENDSESSION" in capitals, so lines in other spellings probably reach Parse too. Counting by the length of the name ignores case, exactly as the present index does, and keeps every unindented line reading the same.

With the new lines, "&EndSession" trims to eleven characters, which is not more than the start index of 12, so ReadNumber returns 0. LimitNumber makes that 1, the two differ, the script is marked as changed, and the line number and indent level are stored. For " &EndSession:5" the trimmed line has thirteen characters, the text from index 12 is "5", the number is 5 on both sides of the comparison and the script is left unmarked. Today that line ends with 1 and a marked script.

Once the field can only be written with limited values, the zero branch in ToString has no case left to cover, and its result was wrong anyway. I drop it and build the text from the same name constant that ReadNumber measures, plus the separator and the number. The text for any valid number is unchanged: 5 still gives "&EndSession:5". Sharing the constant also means that the index and the written text cannot drift apart, which the bare 12 does nothing to prevent.

Some inputs I leave alone deliberately. A number too large for an int still fails in TryParse and ends as 1 with the script marked. Text behind the number, such as "&EndSession:5 x", is still unreadable as a whole and also becomes 1. A null line still fails, now on Trim instead of Substring, with the same kind of exception. Being more lenient or stricter there would be a decision about the script language, not a repair of the reading.

Tests should pin down the number, the text and the changed mark together, because the mark is the easiest part to break. I would cover "&EndSession", "&EndSession:", "&EndSession:0" and "&EndSession:abc", all giving 1, the text "&EndSession:1" and a marked script. Then "&EndSession:5", " &EndSession:5" and "&ENDSESSION:5" should all give 5 with the mark untouched. One case should parse 5 into an object that already holds 3, since that too leaves the script unmarked today and must go on doing so. These tests need a script object behind ShuttleFile.TxScript, at least for the corrected lines.

@@ -14,8 +14,14 @@
         #region Declarations
         // Log4Net declaration
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        // Holds the Number value with default value
-        private int _number = 1;
+        // Command name as it stands at the start of the script line
+        private const string EndSessionKeyword = "&EndSession";
+        // Character written between the command name and the number
+        private const char NumberSeparator = ':';
+        // Lowest number the command can hold, also used when the script line gives none
+        private const int MinSessionNumber = 1;
+        // Holds the Number value with default value, never below MinSessionNumber
+        private int _number = MinSessionNumber;
         #endregion Declarations
 
         #region Constructors / Destructors
@@ -51,10 +57,7 @@
             set
             {
                 // Zero or negative values are stored as 1, e.g. -5 becomes 1.
-                if (value <= 0)
-                {
-                    value = 1;
-                }
+                value = LimitNumber(value);
                 // The script is marked changed only when the stored number actually changes.
                 if (value != _number)
                 {
@@ -67,6 +70,42 @@
         }
         #endregion Properties
         #region Methods
+
+        /// <summary>
+        /// To bring a number into the range that the command can hold.
+        /// </summary>
+        /// <param name="pintNumber">
+        /// Number as given by the caller or the script line</param>
+        /// <returns>
+        /// The number itself, or MinSessionNumber if it lies below that.</returns>
+        private static int LimitNumber(int pintNumber)
+        {
+            return (Math.Max(pintNumber, MinSessionNumber));
+        }
+
+        /// <summary>
+        /// To read the number from a script line of the command.
+        /// </summary>
+        /// <param name="pstrCmd">
+        /// Command read from file, with or without a number</param>
+        /// <returns>
+        /// The number as it stands in the line, zero if it is missing or cannot be read.</returns>
+        private static int ReadNumber(string pstrCmd)
+        {
+            int intNumber;
+            // White space in front of the command must not shift the place of the number.
+            string strCmd = pstrCmd.Trim();
+            // The number starts behind the command name and one separating character.
+            int intStart = EndSessionKeyword.Length + 1;
+            // A line that ends with the name or the separator holds no number.
+            if (strCmd.Length <= intStart)
+            {
+                return (0);
+            }
+            // TryParse leaves zero behind if the text is no number.
+            int.TryParse(strCmd.Substring(intStart), out intNumber);
+            return (intNumber);
+        }
 
         /// <summary>
         ///  To check whether the passed Object equal or not to All properties of 
@@ -92,7 +131,10 @@
         }
 
         /// <summary>
-        /// Parses in serialize/desrialize environment
+        /// Parses in serialize/desrialize environment.
+        /// The number is optional: a line with only the command name, an unreadable number or a
+        /// number below the minimum gives the minimum. The script is marked changed in these
+        /// cases, as the command text then differs from the line that was read.
         /// </summary>
         /// <param name="pstrCmd">
         /// Command read from file</param>
@@ -103,12 +145,17 @@
         public override void Parse(string pstrCmd, int plngLineNo, int pintIndentLevel)
         {
             objLog.Debug("Parsing the Command - &EndSession");
-            // Skips the twelve characters of "&EndSession:"; text that does not parse sets 0,
-            // which the setter then raises to 1.
-            int.TryParse(pstrCmd.Substring(12), out _number);
-            // Assigning through the property applies the minimum of 1, but the field was already
-            // overwritten by TryParse, so the change check compares the value with itself.
-            Number = _number;
+            int intRead = ReadNumber(pstrCmd);
+            // The field is set directly: a number that comes from the script line is no change
+            // of the script and must not mark it as such.
+            _number = LimitNumber(intRead);
+            // A missing, unreadable or too low number was replaced, so the command text now
+            // differs from the script line.
+            if (_number != intRead)
+            {
+                // To set data changed as true in shuttle command
+                ShuttleFile.TxScript.DataChanged = true;
+            }
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
         }
@@ -121,13 +168,8 @@
         public override string ToString()
         {
             objLog.Debug("Getting Command String - &EndSession");
-            // Zero cannot come through the setter; this branch covers the field being written
-            // directly, as TryParse does.
-            if (_number == 0)
-            {
-                return ("1");
-            }
-            return ("&EndSession:" + _number.ToString());
+            // The field never falls below MinSessionNumber, so the text is always a full command.
+            return (EndSessionKeyword + NumberSeparator + _number.ToString());
         }
         /// <summary>
         /// Handles EndSession objects's enable command based
